The credential dialog can only collect a user name and a password. Some servers and proxies that use Windows authentication also need a domain, and today the user has nowhere to enter one, so a caller cannot build a complete credential from what the dialog returns. Callers should be able to ask for an optional domain, giving the caption for it and, if they wish, a starting value, and read the answer afterwards. Leaving the domain blank must be accepted. Callers that do not ask for it must see the same dialog as today.

The dialog describes itself as asking for a user name and password, with an optional message, icon and check box for saving credentials. A Windows account is often identified by three parts, not two, and the third one has no place here. The need comes from how the result is used: the two places that handle proxy authentication build a NetworkCredential from User and Password, and that class also takes a domain. Someone behind a proxy that wants a domain has no separate box for it.

With today's lines, a user whose account is jdoe in the domain CORP can enter jdoe and a password, and the caller gets exactly those two strings. With the new members, a caller that sets DomainCaption to "Domain:" gets a third row, and if the user types CORP there, Domain returns "CORP" next to User "jdoe". The caller can then hand all three to NetworkCredential. A caller that never sets DomainCaption gets an empty string from Domain, which suits a credential without a domain.

One alternative is to let people type the domain and the user in one box and split the text on a backslash. I reject it because it would either change what User returns or add a second reading of the same text, and a name that happens to contain a backslash would become ambiguous. It also relies on the user knowing the convention. A separate, labelled box says what is wanted and leaves User alone.

The caption needs some thought. The texts of the controls are localization keys which the constructor replaces, so the obvious move is a new key on the new label. But a key also needs an entry in the localization resources, and what the localizer does with an unknown key would have to be checked. Since it runs for every instance, a missing entry could probably affect callers that never use the domain. Leaving the label without a text in the designer part and taking a finished caption from the caller avoids that dependency.

That choice also settles how the row is switched on. A separate visibility flag beside the caption would permit a visible box with no caption, which helps nobody. So a non-empty caption shows the row, and null or an empty string hides it again. There is one thing to set and no inconsistent combination to document.

The check box for saving credentials starts hidden, with Visible set to false, and the domain row follows the same pattern: both the label and the box are created hidden. The difference is that the check box already has its own space, while a further row needs room. I place the domain row directly under the password box and move the check box and the two buttons down when it appears, growing the client area by the same distance. Reserving the space permanently would leave a gap for everyone who does not use the feature.

The distance should not be a constant. The form sets AutoScaleBaseSize, so Windows Forms may scale it for the font, and a fixed number of pixels would then be wrong if the caption is set after that. Taking the difference between the tops of passField and userTB gives the actual row pitch at that moment. If those tops are 60 and 86, the step is 26, and every moved control and the client height change by 26. If scaling has made them 75 and 108, the step is 33 and the new row still lines up. Showing before scaling and hiding after it could leave a rounding difference of a pixel, which I accept.

There is a trap in tracking the state. Control.Visible returns false for a child whose form is not on screen yet, even when it has been set to true. If the layout code asked domainTB.Visible whether the row is already there, setting the caption twice before ShowDialog would move the buttons twice. I therefore keep a private boolean, domainRowShown, and return early when the requested state matches it. A second caption only replaces the text, and Domain uses the same boolean to decide whether its value counts.

For the starting value I follow the neighbouring User setter, which writes only while userTB is empty. Domain fills domainTB only when it is empty, so a name already typed survives. This matters because both proxy callers hold the dialog in a static field, so an instance is probably shown more than once. If the box holds CORP and a caller assigns "OTHER", the box keeps CORP, just as the user box would keep its own text.

Hiding the row leaves the typed text in the box but makes Domain return an empty string. Otherwise a caller that switches the row off could receive a domain that the user can no longer see or correct. Keeping the text is harmless, and it reappears if the caption is set again. Likewise, a value assigned before the caption is kept and becomes readable once the row is shown, so the two properties can be set in either order.

Keyboard behaviour has to fit too. The present handler responds to a carriage return by clicking okBtn, and its comment says that only passField is wired to it. The domain box becomes the last text field, so a user who finishes there expects Enter to submit. I connect domainTB to the same handler, which makes that comment false, so the comment has to name both boxes while still saying that the user box does not submit.

For tabbing, the domain box should follow the password box and come before OK. I give it tab index 2, the same as the password box, and add it to Controls after passField. Windows Forms resolves equal indexes by the order in the collection, so the password box comes first. This avoids renumbering the buttons. Hidden controls are skipped, so the sequence without a domain row does not change.

OK needs no new rule. The header says that it requires a user name and, depending on EnablePassLengthChecking, a password. The domain is optional by nature, since local accounts and many proxies have none, so blocking on an empty one would be wrong. A caller that does need it can check Domain after the dialog closes. I allow 255 characters in the box because a full DNS domain name can be long.

Tests should pin down the default first: with no caption, Domain is empty and the client height is what it was. Then, setting a caption should increase the height by one row pitch, setting another caption should not increase it again, and clearing it should restore the height. Further cases should cover a value assigned before the caption, a second assignment that must not overwrite the first, and a hidden row that reports an empty domain. Enter and Tab from the new box are best checked on a displayed form, along with the look of the row at a larger font setting.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog that asks for a user name and password, with an optional message, icon and "save
- * credentials" check box. The controls' texts are localization keys, which the constructor
- * replaces. OK accepts only a non-empty user name, and also requires a non-empty password while
+ * A modal dialog that asks for a user name and password, with an optional message, icon, domain
+ * box and "save credentials" check box. The controls' texts are localization keys, which the
+ * constructor replaces. The domain caption is the exception: the caller supplies it as finished
+ * text, and the domain row stays hidden until then. The domain may always be left empty.
+ * OK accepts only a non-empty user name, and also requires a non-empty password while
  * EnablePassLengthChecking is true. It then closes with DialogResult.OK. The Cancel button's own
  * DialogResult closes the dialog with Cancel.
  */
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Label labelMsg;
 		private System.Windows.Forms.CheckBox saveCredentialCB;
+		private System.Windows.Forms.Label domainLabel;
+		private System.Windows.Forms.TextBox domainTB;
+		// Control.Visible is false while the form itself is not on screen, so the state of the
+		// domain row is tracked here.
+		private bool domainRowShown;
 		private bool enablePassLengthChecking;
 
 		/// <summary>
@@ -79,6 +86,8 @@
             this.cancelBtn = new System.Windows.Forms.Button();
             this.labelMsg = new System.Windows.Forms.Label();
             this.saveCredentialCB = new System.Windows.Forms.CheckBox();
+            this.domainLabel = new System.Windows.Forms.Label();
+            this.domainTB = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label3
@@ -159,6 +168,26 @@
             this.saveCredentialCB.Text = "Label.SaveCredentials";
             this.saveCredentialCB.UseVisualStyleBackColor = true;
             this.saveCredentialCB.Visible = false;
+            // 
+            // domainLabel
+            // 
+            this.domainLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.domainLabel.Location = new System.Drawing.Point(8, 114);
+            this.domainLabel.Name = "domainLabel";
+            this.domainLabel.Size = new System.Drawing.Size(80, 20);
+            this.domainLabel.TabIndex = 2;
+            this.domainLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.domainLabel.Visible = false;
+            // 
+            // domainTB
+            // 
+            this.domainTB.Location = new System.Drawing.Point(96, 112);
+            this.domainTB.MaxLength = 255;
+            this.domainTB.Name = "domainTB";
+            this.domainTB.Size = new System.Drawing.Size(200, 20);
+            this.domainTB.TabIndex = 2;
+            this.domainTB.Visible = false;
+            this.domainTB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TB_KeyPress);
             // 
             // CredentialDialogBox
             // 
@@ -172,6 +201,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.passField);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.domainLabel);
+            this.Controls.Add(this.domainTB);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -205,8 +236,35 @@
 
 
 		/// <summary>
-		/// Only passField is wired to this handler, so Enter submits from the password box but not
-		/// from the user box.
+		/// Shows or hides the domain row below the password box. The controls underneath move by one
+		/// row and the form grows or shrinks by the same amount.
+		/// </summary>
+		private void ShowDomainRow(bool show)
+		{
+			// Moving the controls twice for the same state would break the layout.
+			if (show == this.domainRowShown)
+				return;
+
+			this.domainRowShown = show;
+
+			// The distance is taken from the current positions, because the form may already have
+			// been scaled for the font in use.
+			int rowHeight = this.passField.Top - this.userTB.Top;
+			int offset = show ? rowHeight : -rowHeight;
+
+			this.SuspendLayout();
+			this.saveCredentialCB.Top += offset;
+			this.okBtn.Top += offset;
+			this.cancelBtn.Top += offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.domainLabel.Visible = show;
+			this.domainTB.Visible = show;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Only passField and domainTB are wired to this handler, so Enter submits from the password
+		/// and domain boxes but not from the user box.
 		/// </summary>
 		private void TB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -230,6 +288,42 @@
 			{
 				if (string.IsNullOrEmpty(userTB.Text))
 					userTB.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the optional domain box, already localized by the caller. A non-empty caption
+		/// shows the domain row; null or an empty string hides it, which is the default.
+		/// </summary>
+		public string DomainCaption
+		{
+			get { return domainLabel.Text; }
+			set
+			{
+				domainLabel.Text = value;
+				ShowDomainRow(!string.IsNullOrEmpty(value));
+			}
+		}
+
+		/// <summary>
+		/// The domain entered by the user. It is empty when the user left the box blank and also
+		/// while the domain row is hidden, so a value the user cannot see is never returned.
+		/// </summary>
+		public string Domain
+		{
+			get
+			{
+				if (this.domainRowShown)
+					return domainTB.Text;
+				return string.Empty;
+			}
+
+			// As with User, the setter fills the box only while it is empty. It may be called before
+			// DomainCaption; the value is kept until the row is shown.
+			set
+			{
+				if (string.IsNullOrEmpty(domainTB.Text))
+					domainTB.Text = value;
 			}
 		}
 
